Stored update actions belong to a user, but the lookups, checks and deletes that take a version ignore the user. Asking whether a version is recorded answers yes when only somebody else has it, and deleting a version removes it for everyone, even reporting success when nothing matched. There is also no way to learn which version a user reached last, because a user's rows come back only in id order. We want to find, check and delete a version for one user, and to get that user's rows and newest version in true numeric order. Existing calls must behave as they do now.

The table holds one row per update action, and each row carries an Id_Update, a Version and an Id_User. So a version is a fact about a user: this user has had this update applied. The methods that take a version do not respect that. They filter on v.Version == version alone, and the user never enters the question.

The three version-based operations each go wrong in their own way. Get returns the first match, which may be any user's row. The existence check counts rows for the version across the whole table, and its comment already admits that a hit is not necessarily for the current user. The delete runs a statement whose only condition is the version, so it clears that version for all users, and it returns true even when no row matched.

This matters because the program keeps its update records per user. The update manager asks exist(upd) first, and separately asks existByUser with the current user's id. Neither call says whether this user has this version. On a device shared by two people, the first one's record is enough to make the version look present for the second.

A concrete case: user 1 has rows with Id_Update 1, 2 and 3 and versions "9", "10" and "9.1", and user 2 has one row, Id_Update 4, with version "11". Today exist("11") counts one row and returns true, whoever is asking. With the user as a second argument, exist("11", 1) counts zero rows and gives false, while exist("11", 2) gives true.

The second gap is order. GetByUser sorts by Id_Update, so for user 1 it gives "9", "10", "9.1", and its last row is "9.1" although "10" is the newer version. Id_Update is a key and says nothing reliable about which version is higher. Sorting by Version in the query would not help either: it is a string, and as text "10" comes before "9".

I therefore want the version order worked out in memory. GetByUserInVersionOrder takes the rows from GetByUser, materialises them and sorts them with a comparer that understands dotted numbers. For user 1 that yields "9", "9.1", "10", and GetLatestByUser takes the last of these, "10". One user's rows should be few, so reading them all to sort them is probably cheap, and it keeps the stored format exactly as it is.

The alternative of a numeric sort column in the table would let SQLite do the ordering, but it means changing the stored schema and filling the column for rows that already exist. That is a lot of risk for a question that a short comparison answers. Changing the order of GetByUser itself is also out, because whoever relies on Id_Update order would silently get something else.

The comparison splits each version on the dot and walks the parts pairwise. Two numeric parts compare as long values, so 9 is below 10. A part that one side lacks counts as 0, which makes "2" and "2.0" equal. I considered System.Version for this, but its parser rejects a bare "9", and single-number versions are precisely where text order misleads, so a small comparison of my own fits better.

Parts that are not plain digits need a rule too, or the sort is not consistent. I place them below any number and compare two of them ordinally. "3.0-beta" then sorts before "3.0", which is the sensible reading of such a label, and an odd label does not outrank a numbered release. A null version is treated as empty text, so it lands at the bottom instead of making the sort fail. A digit string too long for a long falls under the text rule; I accept that as unrealistic.

Ties deserve a thought. OrderBy in LINQ is stable, and the rows arrive in Id_Update order, so two rows with equal versions stay in that order and the latest is the one with the higher id. List.Sort would be shorter to write but gives no such promise, which is why I use OrderBy with a shared VersionOrder comparer.

For the per-user operations I add overloads with the user id after the version, rather than altering the existing ones. The manager's single-argument exist(upd) keeps compiling and keeps its answer, and any caller that really wants to ask about everybody still can. Moving the manager over to the per-user question is a separate decision, since it would change which update actions run for a second user. The per-user Get also orders by Id_Update, so duplicates resolve to the lowest id every time.

The per-user delete could be another SQL statement with a second condition. I prefer to select the matching rows with the same typed filter as the other methods and pass each one to connection.Delete, because that avoids spelling one more column name inside a string. The deletions run inside RunInTransaction, so a failure halfway rolls back and the method returns false with nothing half removed. Its result is also honest: with the rows above, delete("11", 1) finds nothing and returns false, while delete("11", 2) removes one row and returns true. The version-only delete would return true in both situations and take out user 2's row.

Error handling follows the neighbours: the lookups return null on a failure, and the checks and deletes return false. One detail matters in the ordered list. GetByUser builds a query that only runs when it is enumerated, so its own catch does not cover a failure while reading. Calling ToList inside the new method's try does cover it, and a null from GetByUser ends in the same catch. GetLatestByUser then has to distinguish a null list from an empty one only to avoid calling LastOrDefault on null; both give null to the caller.

Tests should pin down the sharing case first: one version stored for two users, deleted for one, still found for the other. Then the order "9", "9.1", "10" from rows inserted out of order, the latest row for that user, and null for a user without rows. After that come "2" against "2.0" with the id deciding, a text label sorting below its numbered release, and a null version at the bottom. Finally, the single-argument exist and delete should be checked to still act across all users, including true from a delete that matches nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -15,6 +17,9 @@
         //define la unica instancia
         static UpdateActionsDatabase instance;
 
+        // Orders versions by number, so "9" comes before "10".
+        static readonly IComparer<string> VersionOrder = Comparer<string>.Create(CompareVersions);
+
         SQLiteConnection connection;
 
         /// <summary>
@@ -73,12 +78,79 @@
         }
 
         /// <summary>
+        /// Obtener el registro de una version para un solo usuario, si no existe devuelve null
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="id_User"></param>
+        /// <returns></returns>
+        public UpdateActionsTable Get(string version, int id_User)
+        {
+            // With duplicates the row with the lowest Id_Update is returned.
+            try { return connection.Table<UpdateActionsTable>().Where(v => v.Version == version && v.Id_User == id_User).OrderBy(v => v.Id_Update).FirstOrDefault(); }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Rows for one user in Id_Update order; an unknown user gives an empty sequence.
         /// </summary>
         public TableQuery<UpdateActionsTable> GetByUser(int id_User)
         {
             try { return connection.Table<UpdateActionsTable>().Where(v => v.Id_User == id_User).OrderBy(v => v.Id_Update); }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Rows for one user from the oldest version to the newest; equal versions keep Id_Update order.
+        /// </summary>
+        public List<UpdateActionsTable> GetByUserInVersionOrder(int id_User)
+        {
+            // SQLite would compare Version as text, so the rows are read first and sorted here.
+            try { return GetByUser(id_User).ToList().OrderBy(v => v.Version, VersionOrder).ToList(); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Row with the newest version for one user, or null if the user has none.
+        /// </summary>
+        public UpdateActionsTable GetLatestByUser(int id_User)
+        {
+            var rows = GetByUserInVersionOrder(id_User);
+            return rows != null ? rows.LastOrDefault() : null;
+        }
+
+        static int CompareVersions(string left, string right)
+        {
+            var leftParts = (left ?? string.Empty).Split('.');
+            var rightParts = (right ?? string.Empty).Split('.');
+
+            for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A missing part counts as 0, so "2" and "2.0" are the same version.
+                var result = CompareParts(i < leftParts.Length ? leftParts[i] : "0", i < rightParts.Length ? rightParts[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        static int CompareParts(string left, string right)
+        {
+            long leftNumber, rightNumber;
+            var leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            var rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            // Text sorts below any number, so "3.0-beta" comes before "3.0".
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         /// <summary>
@@ -95,6 +167,18 @@
         }
 
         /// <summary>
+        /// Existe un registro de la version para un solo usuario
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="id_user"></param>
+        /// <returns></returns>
+        public bool exist(string version, int id_user)
+        {
+            try { return connection.Table<UpdateActionsTable>().Where(v => v.Version == version && v.Id_User == id_user).Count() > 0; }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Existe un registro
         /// </summary>
         /// <param name="id_user"></param>
@@ -178,5 +262,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Eliminar una version de un solo usuario, si no existe devuelve false
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="id_user"></param>
+        /// <returns></returns>
+        public bool delete(string version, int id_user)
+        {
+            try
+            {
+                var deleted = 0;
+                // Rows of other users with the same version are kept.
+                connection.RunInTransaction(() =>
+                {
+                    foreach (var row in connection.Table<UpdateActionsTable>().Where(v => v.Version == version && v.Id_User == id_user).ToList())
+                    {
+                        deleted += connection.Delete(row);
+                    }
+                });
+                if (deleted == 0)
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
